On the revision form, a long file path is cut after its first 100 characters, so the file name at the end is usually what disappears. Users should recognise the file without opening the popup. Long paths should keep their file name visible within 100 displayed characters and still offer the popup. Paths of up to 100 characters, counted as displayed, should appear whole as plain text.

When it binds FilePath, DataBind formats the value, runs it through HtmlEncode and EncodeStringForHtmlDisplay, and only then looks at the length. Anything of 100 encoded characters or more becomes a rollover link that shows the first 100 characters followed by "...". For a path that is the wrong end to keep: the leading folders are often shared by many revisions, while the name after the last separator tells them apart. The full value is reachable only by hovering until the popup opens.

I want to cut out the middle instead. The part from the last backslash or slash onward stays, the start of the path fills whatever room is left, and "..." stands between them, all within 100 characters. Merely raising the limit would stretch the form and still lose the name on a longer path. Showing only the file name would drop the folder context that the field gives today. The cutting rule goes into a small protected virtual method, ShortenFilePath, so a derived control can choose another rule without copying the whole of DataBind.

The cut also has to move ahead of the encoding. A limit applied to encoded text counts an ampersand as five characters and can land inside an entity, and taking a piece from each end would give that two chances to happen. Working on the formatted text makes the 100 mean characters the user sees; the shortened text then passes through the same two encoding calls. I keep a flag recording whether shortening took place, because the length after encoding can no longer answer that. Format may return null, so the flag tests for it first, and a null value goes on through the encoding calls as it does now.

Take a 150-character path ending in \Plan.doc with nothing in it that needs encoding. At present the link shows characters 1 to 100 and "...", and Plan.doc is absent. With the new rule the last 9 characters are kept, the first 88 precede them, and the three dots bring the total to exactly 100. A path of exactly 100 characters is currently shown in full yet still gets "..." and a link, because the test is >=; with a strict comparison it appears as plain text, since nothing is hidden.

If the final name alone exceeds the 97 characters left beside the dots, or a long value has no separator, the result is "..." and the last 97 characters, which keeps the extension. A trailing separator counts as a one-character ending, which is harmless. The popup call still uses the record ID and the FilePath field, so it is unaffected by the shortened text. Tests should pin lengths 100 and 101, the Plan.doc case, both separators, an overlong name, and a path with an ampersand that fits in 100 characters only before encoding and must therefore appear whole without a link.

@@ -623,27 +623,24 @@
  
           // Show the formatted value using a Literal control
           if(DataSource.IsCreated || DataSource.FilePathSpecified) {
-            // The path is encoded before it is cut, so the 100-character limit counts encoded
-            // characters.
+            // The path is shortened before it is encoded, so the 100-character limit counts the
+            // characters the user sees.
             string filePathFormattedText = DataSource.Format(RevisionTable.FilePath);
+              int maxLength = 100;
+              bool filePathShortened = (filePathFormattedText != null && filePathFormattedText.Length > maxLength);
+              if (filePathShortened)
+                filePathFormattedText = ShortenFilePath(filePathFormattedText, maxLength);
                 filePathFormattedText = HttpUtility.HtmlEncode(filePathFormattedText);
               filePathFormattedText = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(filePathFormattedText);
-              if (filePathFormattedText != null)
+              if (filePathShortened)
               {
-                  // Example: a 150-character result becomes a rollover link showing the first 100
-                  // characters and "...", whose popup fetches the full FilePath value for this
-                  // record ID; a 40-character result is shown unchanged.
-                  int maxLength = 100;
-                  int strLen = filePathFormattedText.Length;
-                  int cutOffIndex = (100 < strLen ? 100 : strLen);
-                  if (filePathFormattedText.Length >= maxLength)
-                    filePathFormattedText = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
+                  // A shortened path becomes a rollover link, whose popup fetches the full FilePath
+                  // value for this record ID; any other path is shown whole.
+                  filePathFormattedText = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
                         "OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(" +
                         "\\\"AlroLin.Business.RevisionTable, App_Code\\\"," + "\\\"" + this.DataSource.GetID().ToString() +
                         "\\\", \\\"FilePath\\\", \\\"Dosya Yolu\\\", false, " + "200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" +
-                        filePathFormattedText.Substring(0, cutOffIndex) + "...</a>";
-                  else if (filePathFormattedText.Length > cutOffIndex)
-                    filePathFormattedText = filePathFormattedText.Substring(0, cutOffIndex);
+                        filePathFormattedText + "</a>";
               }
             FilePath.Text = filePathFormattedText;
           } else {
@@ -1099,6 +1096,20 @@
       #endregion
 
     #region Helper Functions
+        /// <summary>
+        /// Cuts the middle out of a path longer than maxLength, so that the file name after the
+        /// last separator stays visible and the result is exactly maxLength characters long.
+        /// </summary>
+        protected virtual string ShortenFilePath(string path, int maxLength)
+        {
+          string ellipsis = "...";
+          int available = maxLength - ellipsis.Length;
+          int nameStart = Math.Max(path.LastIndexOfAny(new char[] { '\\', '/' }), 0);
+
+          // A name too long to fit, or a value without a separator, keeps only its last characters.
+          int tailLength = Math.Min(path.Length - nameStart, available);
+          return path.Substring(0, available - tailLength) + ellipsis + path.Substring(path.Length - tailLength);
+        }
     #endregion
     #endregion
     }
